Code that starts a scroll to a child has no way to learn how that scroll turned out. The children are told when a scroll completes, but the caller hears nothing, and a scroll cut short by a newer one or by a drag ends silently. Refused requests, such as asking for the next child at the end of the list, look just like accepted ones. Let callers of the scroll-to-child, previous and next requests optionally be told once whether the scroll ran to its end, with refusals reported straight away. Existing calls must behave as they do now.

The scroll requests here are fire and forget. ScrollToChildMenu works out a target, hands it to DoTweenToPosition and returns nothing, so a menu that wants to unlock a button or start an animation once the child has settled can only guess the duration. The default scroll time is 0.15 s, but a guess based on that is wrong as soon as the user interferes.

The information does exist inside the component. OnScrollFinished runs when a tween completes and passes the news on to every child in the list. That helps the children, not the code that asked for the scroll. The other ending is worse off: both DoTweenToPosition and OnBeginDrag call DOTween.Kill with false, which stops the tween without completing it, so nobody hears anything at all.

There is a third group of outcomes, the requests that never start. An object outside the list is logged and dropped, a request made while ScrollToChildObjectIsAvailable is false is dropped silently, and the previous and next requests do nothing at the ends of the list. If I report only completed and interrupted scrolls, a caller waiting for an answer hangs in exactly these cases. So the rule I want is one answer per request: true when the scroll ran to its end, false when it was interrupted or never began.

I choose a callback passed with the request over a public event on the component. An event would also fire for the snap after a drag and for ScrollToPosition, and each listener would have to work out whether the ending belonged to its own request. A callback stored beside the running scroll is tied to one request by construction, and a single Action<bool> carries all the caller needs. System is already imported, so no new using is required.

The second choice is between an optional parameter on the existing public methods and separate overloads. I take overloads. The previous and next methods are natural targets for buttons, and some are probably bound in the Unity inspector, where the binding depends on the exact parameter list. Keeping the short signatures and letting them forward null leaves such bindings and the existing code calls alone: PopupSelectIsland calls previous and next with no arguments, and MenuController passes just a GameObject. The private DoTweenToPosition has no such concern, so there a defaulted parameter is enough, and the position scroll and the drag snap can go on calling it with three arguments.

DOTween's own OnKill hook looks tempting because it would cover every way a tween can stop. The trouble is the moment at which it runs. The kill in DoTweenToPosition happens before the replacement tween is created, so the caller's code would execute in the middle of that method. If it responded by starting another scroll, that scroll would begin first and the outer method would then create a second tween with the same id, leaving two tweens pulling on one ScrollRect. I would rather hold the callback in a field and decide myself when it runs.

The order inside DoTweenToPosition therefore matters. I take the old callback out of the field, store the new one, kill the old tween, start the new one, and only then tell the old caller false. By that time the component is consistent: the field and the running tween belong to the same request. If the displaced caller reacts by scrolling again, it simply displaces the new request, which gets false in its turn. Two callers that both retry on false could chase each other forever, but that is a policy mistake on their side and not something this component can settle.

The same reasoning applies at completion. OnScrollFinished should first clear its tracking flag, update the current child and let the children handle the finish, and answer the caller last. The field is emptied before the callback is invoked, so a caller that starts the next scroll from inside its callback does not have its fresh callback wiped afterwards. In OnBeginDrag the answer likewise comes after the tween is killed and the start index is recorded.

Take two requests as an example. Code asks for child A and, 0.05 s later, for child B. Under the present lines the kill drops A's tween, OnScrollFinished never runs for it, and about 0.15 s later it runs for B; neither requester is told anything. Under the new lines A's callback receives false during the second call, and B's receives true when its tween completes. If a drag begins before then, B's callback receives false at that point instead.

The other example is the end of the list. With four children and the current index at 3, the present next request tests 3 < 3, finds it false and returns without a trace. The new condition is the exact opposite, 3 >= 3, so the refusal branch runs and the callback gets false before the method returns. At index 2 the test 2 >= 3 fails and the scroll to index 3 goes ahead as before. The previous request mirrors this: p <= 0 refuses, and index 1 scrolls to 0.

Refusals must not disturb a scroll that is already running. A rejected request answers only the callback it was given and leaves the stored one alone, because the running tween is untouched and will still produce its own answer. The existing error messages stay in place; the answer comes just after them. The two flags that previous and next set after calling ScrollToChildMenu also stay where they are, since moving them would alter when tracking and the swipe sound are armed.

Some behaviour is worth knowing as a caller. Asking again for the same child while it is still scrolling kills the first tween, so the first callback gets false even though the content ends up where it wanted. A refusal is reported synchronously, inside the request itself, so a caller should set up its own state before asking. Scrolls without a callback leave the field null, and their endings notify nobody beyond the children.

One limit remains. The promise rests on tweens with this gameObject as id being killed only by this component. If other code kills by the same id, the stored callback waits until the next scroll or drag and then receives a late false. I consider that unlikely, but it still has to be checked, as does whether anyone destroys the object during a scroll and expects an answer.

Tests should pin the contract more than the timing. A completed scroll answers true once and only after the children have handled the finish; a second request answers the first with false while the second later gets true; a drag start answers false. Each refusal answers false immediately: a foreign object, a GameObject without the component, scrolling switched off, and both list ends. Finally, a callback that starts another scroll with its own callback should see that second one answered as well, and the calls without a callback should move the content as they do today.

@@ -68,6 +68,11 @@
         /// between the forward and back swipe clips.
         /// </summary>
         private bool _movingForvard;
+        /// <summary>
+        /// Callback of the running child scroll; null when that scroll has none or nothing runs.
+        /// It is cleared before it is called, so one request never gets two answers.
+        /// </summary>
+        private Action<bool> _onScrollEnded;
 
         public bool DragEnabled { get; private set; }
         /// <summary>
@@ -158,44 +163,76 @@
 
         public void ScrollToChildMenu(GameObject go)
         {
+            ScrollToChildMenu(go, null);
+        }
+
+        /// <summary>
+        /// Like the overload for a ScrollableObject; a GameObject without that component counts as
+        /// a refused request.
+        /// </summary>
+        public void ScrollToChildMenu(GameObject go, Action<bool> onEnded)
+        {
             var scrollableObject = go.GetComponent<ScrollableObject>();
             if (scrollableObject == null)
             {
                 Debug.LogError("GameObject " + go.name + " does not have a ScrollableObject component!");
-                return;
-            }
-            
-            ScrollToChildMenu(scrollableObject);
+                NotifyScrollEnded(onEnded, false);
+                return;
+            }
+            
+            ScrollToChildMenu(scrollableObject, onEnded);
         }
         
         public void ScrollToChildMenu(ScrollableObject scrollableObject)
         {
+            ScrollToChildMenu(scrollableObject, null);
+        }
+
+        /// <summary>
+        /// onEnded gets true when the scroll runs to its end, and false when a newer scroll or a
+        /// drag interrupts it. A refused request gets false before this method returns.
+        /// </summary>
+        public void ScrollToChildMenu(ScrollableObject scrollableObject, Action<bool> onEnded)
+        {
             // An object from another list is rejected with an error; when scrolling to children is
-            // switched off, the call is ignored without a message.
+            // switched off, the call is ignored without a log message.
             if (!_params.ScrollableList.Contains(scrollableObject))
             {
                 Debug.LogError("ScrollToChild. ScrollableList does not contain this object" + scrollableObject + "!");
+                NotifyScrollEnded(onEnded, false);
                 return;
             }
 			
             if (!_params.ScrollToChildObjectIsAvailable)
-                return;
+            {
+                NotifyScrollEnded(onEnded, false);
+                return;
+            }
 
             // Turns on per-frame child tracking and allows one swipe sound for this scroll.
             _canScrollToChildObject = true;
             _canPlaySwipeSound = true;
 
             _targetPos = CalculateTargetPosition(scrollableObject);
-            DoTweenToPosition(_targetPos, _scrollEase, _scrollSpeed);
+            DoTweenToPosition(_targetPos, _scrollEase, _scrollSpeed, onEnded);
         }
 
         public void ScrollToPreviousChildMenu()
         {
-            // Does nothing when the current child is already the first one.
+            ScrollToPreviousChildMenu(null);
+        }
+
+        public void ScrollToPreviousChildMenu(Action<bool> onEnded)
+        {
+            // Refuses to scroll when the current child is already the first one.
             int p = _currentScrollableObject.GetIndex();
-            if (p > 0)
-            {
-                ScrollToChildMenu(_params.ScrollableList[p - 1]);
+            if (p <= 0)
+            {
+                NotifyScrollEnded(onEnded, false);
+            }
+            else
+            {
+                ScrollToChildMenu(_params.ScrollableList[p - 1], onEnded);
                 _canScrollToChildObject = true;
                 _canPlaySwipeSound = true;
             }
@@ -203,11 +240,20 @@
 
         public void ScrollToNextChildMenu()
         {
-            // Does nothing when the current child is already the last one.
+            ScrollToNextChildMenu(null);
+        }
+
+        public void ScrollToNextChildMenu(Action<bool> onEnded)
+        {
+            // Refuses to scroll when the current child is already the last one.
             int p = _currentScrollableObject.GetIndex();
-            if (p < _params.ScrollableList.Length - 1)
-            {
-                ScrollToChildMenu(_params.ScrollableList[p + 1]);
+            if (p >= _params.ScrollableList.Length - 1)
+            {
+                NotifyScrollEnded(onEnded, false);
+            }
+            else
+            {
+                ScrollToChildMenu(_params.ScrollableList[p + 1], onEnded);
                 _canScrollToChildObject = true;
                 _canPlaySwipeSound = true;
             }
@@ -270,11 +316,15 @@
         }
 
         /// <summary>
-        /// The duration is in seconds; for example, _scrollSpeed gives a 0.15 s scroll.
-        /// </summary>
-        private void DoTweenToPosition(Vector3 targetPos, Ease ease, float duration)
+        /// The duration is in seconds; for example, _scrollSpeed gives a 0.15 s scroll. The
+        /// callback of a scroll that this one replaces gets false.
+        /// </summary>
+        private void DoTweenToPosition(Vector3 targetPos, Ease ease, float duration, Action<bool> onEnded = null)
         {
             var normalizedPos = ConvertContentPositionToScrollNormalizedPosition(targetPos);
+
+            var interruptedCallback = _onScrollEnded;
+            _onScrollEnded = onEnded;
 
             // Kills the earlier tween with this id without completing it, so that tween's
             // OnScrollFinished does not fire.
@@ -283,6 +333,9 @@
                     x => Utils.SetNormalizedPosition(_params.ScrollRect, x), normalizedPos, duration)
                 .SetEase(ease).OnComplete(OnScrollFinished)
                 .SetId(gameObject);
+
+            // Called only after the new tween exists, so the callback may safely start a scroll.
+            NotifyScrollEnded(interruptedCallback, false);
         }
 
         /// <summary>
@@ -300,6 +353,9 @@
             DOTween.Kill(gameObject, false);
             _canScrollToChildObject = false;
             _childIndexOnStartDrag = FindIndexOfNearestChild();
+
+            // The killed tween never reaches OnScrollFinished, so its caller is told here.
+            EndRunningScroll(false);
         }
         
         public void OnDrag(PointerEventData eventData)
@@ -378,6 +434,27 @@
             CheckChildMenusActivity();
 
             ResetStateOfHIddenChilds();
+
+            EndRunningScroll(true);
+        }
+
+        /// <summary>
+        /// Clears the stored callback before calling it, because the callback may start a new
+        /// scroll that stores its own.
+        /// </summary>
+        private void EndRunningScroll(bool reachedEnd)
+        {
+            var callback = _onScrollEnded;
+            _onScrollEnded = null;
+            NotifyScrollEnded(callback, reachedEnd);
+        }
+
+        private static void NotifyScrollEnded(Action<bool> onEnded, bool reachedEnd)
+        {
+            if (onEnded != null)
+            {
+                onEnded(reachedEnd);
+            }
         }
 
         void ResetStateOfHIddenChilds()
